When a worksheet is deleted, formulas, defined names and chart references that name it have no proper way to follow. The parser can shift, rename and retarget references, but it has no operation that turns a reference to a removed sheet into Excel's `#REF!A1` form.

A related problem affects text that already has this form. In `#REF!A1`, only the `#REF!` part is treated as literal. The `A1` after it is read as a reference to the formula's own sheet, so a later row or column insertion silently moves it.

References to deleted sheets should be written in that form, should be left alone by all later changes, and should stay stable when parsed again.

Today AnalysString breaks a formula into literal text and reference parts. Each reference part carries a sheetId, an isSheet flag for a qualified name, and coordinates. The change methods handle row and column shifts, sheet renames and sheet copies, and FlashString writes the parts back out. Nothing handles a sheet being removed.

The only trace of such a case is in FlashString. When SelectSheetBySheetId finds no sheet, it writes "#REF" as the sheet name. That is probably what happens after a deletion, but nothing ever sets isModify for it, so the caller has no reason to call FlashString.

The second problem is in the '#' branch of AnalysString. It consumes an error value such as "#REF!" so that the '!' is not taken as a sheet qualifier. It then stops there. The next loop iteration reads whatever follows as an ordinary unqualified reference with sheetId = ownSheetId.

Take "#REF!B3+C5" in a formula on sheet 1. The parts are literal "#REF!", reference B3 on sheet 1, literal "+", and reference C5 on sheet 1. Inserting one row at index 1 on sheet 1, with absoluteChange, gives "#REF!B4+C6". The B3 belonged to a sheet that no longer exists, so it should not have moved. Under the new lines, the '#' branch sees that the consumed token is exactly "#REF!" and that ParseRef accepts what follows. It extends q over the address, so the literal becomes "#REF!B3" and the same insertion gives "#REF!B3+C6".

I check the token with q - p == 5 and an ordinal compare against "#REF!". That leaves "#REF!#REF!", "#REF!+A1" and "Sheet2!#REF!" untouched: in each case ParseRef fails at the next character, either because ScanCell finds no letters or digits or because it starts at the end of the string. ParseRef gets a throwaway FormulaPart, because only its end position matters here.

For the deletion itself, I add a method ChangeSheetDelete(targetSheetId) alongside ChangeSheetName and ChangeSheetId. It marks every qualified reference with that sheetId, sets isModify, and returns whether anything matched, just as ChangeSheetName does. Unqualified references are left alone. They point at the formula's own sheet, so formulas on the deleted sheet disappear with it. In defined names, unqualified references carry -1 and never match a real sheet id.

I considered reusing isDeleted for this, but that does not work. isDeleted makes FlashString print "#REF!" in place of the coordinates, and Excel keeps the address: Sheet2!A1 becomes #REF!A1, not #REF!. A reference whose cells were already deleted, like Sheet2!#REF!, also needs both facts at once so that it prints as #REF!#REF!. So the part gets its own isSheetDeleted flag.

In FlashString, a set flag skips the sheet lookup, so the existing fallback writes "#REF" and '!'. Then either the address or the cell-deleted "#REF!" follows.

The method also sets sheetId to -1. If the book later reuses that id or index for another sheet, ChangeSheetName and ChangeSheetId will probably no longer match the dead reference, and I do not have to touch either method. If either is ever called with -1, the only effect is an isModify that writes the same text again.

Several other places have to respect the flag. ChangeCtrlAddress skips such parts, so they are neither shifted nor retargeted when copied. That matches how the parser now keeps "#REF!A1" literal, so the in-memory form and the parsed form behave alike. GetAreaAddress returns false for them, and GetFirstAddress skips them, just as for cell-deleted references. Otherwise a print area or chart caller would receive sheetNo -1 with live coordinates and probably read it as unqualified. FindArea still counts them, so area indexes do not move. SetAreaAddress clears the flag along with isDeleted, because giving the area a new sheet revives it.

Tests should pin down several cases. "Sheet2!A1:B2+C5" on sheet 1, after ChangeSheetDelete(2), should flash to "#REF!A1:B2+C5", and the call should return true. A later row insertion on sheet 1 should move only C5. Parsing "#REF!B3+C5" and inserting a row should leave B3 alone. A reference to Sheet2 whose cells were already deleted, printed as "Sheet2!#REF!", should give "#REF!#REF!" after the sheet is deleted. GetAreaAddress(0, ...) should return false while count still reports both areas. SetAreaAddress on index 0 should write a normal qualified address again.

@@ -34,6 +34,7 @@
             internal int sheetId = -1;      // 参照先シートの sheetId (修飾なしは式の属するシート)
             internal bool isArea;           // ':' で範囲指定されている
             internal bool isDeleted;        // 参照先が削除された (#REF!)
+            internal bool isSheetDeleted;   // 参照先シートが削除された (#REF!A1)
             internal int sx, sy, ex, ey;    // 0 始まり。-1 は列全体/行全体のその軸
             /// <summary>
             /// The default 3 marks both axes as relative; SetAreaAddress uses 0 for a fully
@@ -110,6 +111,13 @@
                     // Consuming the error value here stops the '!' of #REF! from being read as a
                     // sheet qualifier.
                     if (q < n && (formula[q] == '!' || formula[q] == '?')) q++;
+                    // #REF!A1 is a reference whose sheet was deleted; the address after it is kept
+                    // literal so that it is not taken as a reference to the own sheet.
+                    if (q - p == 5 && string.CompareOrdinal(formula, p, "#REF!", 0, 5) == 0)
+                    {
+                        int refEnd = ParseRef(formula, q, new FormulaPart());
+                        if (refEnd > 0) q = refEnd;
+                    }
                 }
                 else if (c == '\'' || IsNameChar(c))
                 {
@@ -218,10 +226,11 @@
                     continue;
                 }
                 // Only qualified references get a sheet name. The name is looked up by id, so
-                // after a rename the current name is written.
+                // after a rename the current name is written. A reference whose sheet was deleted
+                // writes #REF in place of the name: #REF!A1.
                 if (item.isSheet)
                 {
-                    XlsxSheetData sheet = (bookData != null) ? bookData.SelectSheetBySheetId(item.sheetId) : null;
+                    XlsxSheetData sheet = (bookData != null && !item.isSheetDeleted) ? bookData.SelectSheetBySheetId(item.sheetId) : null;
                     sb.Append((sheet != null) ? XlsxShared.GetSheetNameString(sheet.name) : "#REF");
                     sb.Append('!');
                 }
@@ -264,7 +273,9 @@
             }
             foreach (FormulaPart item in parts)
             {
-                if (item.text != null || item.isDeleted)
+                // A reference to a deleted sheet has no sheet to follow, so it is never shifted or
+                // retargeted.
+                if (item.text != null || item.isDeleted || item.isSheetDeleted)
                 {
                     continue;
                 }
@@ -333,6 +344,33 @@
                     isModify = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// シート削除: targetSheetId をシート名で指す参照を #REF!A1 の形にする
+        /// </summary>
+        /// <returns>該当する参照があった</returns>
+        internal bool ChangeSheetDelete(int targetSheetId)
+        {
+            // Only qualified references change; an unqualified reference belongs to the formula's
+            // own sheet, whose formulas go away with it.
+            bool found = false;
+            foreach (FormulaPart item in parts)
+            {
+                if (item.text == null && item.isSheet && !item.isSheetDeleted && item.sheetId == targetSheetId)
+                {
+                    // The id is dropped so that a later rename or copy of a sheet given the same
+                    // id does not pick the reference up again.
+                    item.isSheetDeleted = true;
+                    item.sheetId = -1;
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                isModify = true;
+            }
+            return found;
         }
 
         /// <summary>
@@ -351,7 +389,7 @@
             // count receives the number of references even when false is returned, and deleted
             // references still take up an index.
             int i = FindArea(index, ref count);
-            if (i < 0 || parts[i].isDeleted)
+            if (i < 0 || parts[i].isDeleted || parts[i].isSheetDeleted)
             {
                 return false;
             }
@@ -394,8 +432,10 @@
                 item = parts[i];
             }
             item.sheetId = sheetNo;
-            // Setting an area also revives a reference that was marked deleted.
+            // Setting an area also revives a reference that was marked deleted, or whose sheet
+            // was deleted.
             item.isDeleted = false;
+            item.isSheetDeleted = false;
             item.sx = (w < 0) ? -1 : x;
             item.ex = (w < 0) ? -1 : x + w - 1;
             item.sy = (h < 0) ? -1 : y;
@@ -438,10 +478,11 @@
         /// <returns>false: 参照が無い</returns>
         internal bool GetFirstAddress(ref int sheetId, ref int sx, ref int sy, ref int ex, ref int ey)
         {
-            // Skips deleted references; a whole-row or whole-column axis comes back as -1.
+            // Skips deleted references and references to deleted sheets; a whole-row or
+            // whole-column axis comes back as -1.
             foreach (FormulaPart item in parts)
             {
-                if (item.text == null && !item.isDeleted)
+                if (item.text == null && !item.isDeleted && !item.isSheetDeleted)
                 {
                     sheetId = item.sheetId;
                     sx = item.sx;
